When saved social settings are loaded and have no entry for a target, that target's item comes back null, although a fresh settings object always has one. Loading should leave such targets with the same default item as a fresh object, so older saved data behaves consistently.

SocialSettings creates its bind items only in the constructor. The class is marked DataContract, and the data contract serializer builds such objects without running their constructor. After loading, a property therefore holds only what the saved data supplied, and a target with no entry there stays null. The header comment's claim that none of the properties is null after construction holds for a fresh object but says nothing useful about a loaded one.

Take saved data with no entry for TencentWeibo. Today loading gives TencentWeibo as null, while new SocialSettings() gives a TencentBindItem with IsShare true. With the defaults created before the saved values are read, the loaded object gets that same item with IsShare true. If the saved data does hold an entry for TencentWeibo with IsShare false, that entry is read afterwards and replaces the default, so the user's choice survives.

The cure is to move the creation into one private method, called by the constructor and by an OnDeserializing callback. Filling gaps once reading has finished would also work, but it needs a null test per item and a second statement of the defaults, or a rewrite of every creation line. Running first needs neither, because saved entries simply overwrite. The callback is public because some platforms, the phone runtime probably among them, do not let the serializer call private methods. The attribute and StreamingContext come from the System.Runtime.Serialization namespace the class already relies on for its contract attributes.

One case stays as it is: an entry saved explicitly as null is still read as null over the default. Callers already test items such as Social.Pocket and Social.Email for null, and those tests remain valid and still matter there. The header comment has to describe both creation paths and this exception. A test should load data lacking one target and expect the default item with the right IsShare, load data with a stored IsShare of false and expect false, and check that a fresh object is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds per-target binding state. SocialSettings owns one ThirdPartyBindItem subclass per target
- * and creates each one in its constructor, so none of its thirteen properties is null after
- * construction. Each subclass fixes AccountType and BindTitle in its own constructor and decides,
+ * and creates each one in its constructor and again before deserialization reads saved values, so
+ * a target that is absent from saved data keeps its default item; only an explicitly saved null
+ * leaves a property null. Each subclass fixes AccountType and BindTitle in its own constructor and decides,
  * through IsBind, which of its credential fields must be non-empty; ClearBind nulls exactly those
  * fields, so IsBind turns false. Base-class setters raise OnPropertyChanged on every assignment,
  * while subclass credential properties are plain auto-properties that raise nothing. Serialized
@@ -18,13 +19,28 @@
     [DataContract]
     public class SocialSettings : ModelBase<SocialSettings>
     {
+        public SocialSettings()
+        {
+            CreateItems();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the default items are
+        /// created here; saved entries then replace them. Public so the serializer can call it.
+        /// </summary>
+        [OnDeserializing]
+        public void CreateItemsOnDeserializing(StreamingContext context)
+        {
+            CreateItems();
+        }
+
         /// <summary>
         /// Only the first five items get IsShare set to true; the other eight keep the false from
         /// the isShare field initializer. Each object initializer runs after that item's
         /// constructor, so the true value overrides the base default and raises a change
         /// notification.
         /// </summary>
-        public SocialSettings()
+        private void CreateItems()
         {
             CydaLin = new CydaLinBindItem() { IsShare = true };
             SinaWeibo = new SinaBindItem() { IsShare = true };
